The .rep repository test covers only a brand-new repository holding one folder and one report, saved once to a path that does not exist yet and then opened. Day-to-day work looks different: someone opens an existing .rep file, adds to it and saves over it, often with folders inside folders. None of that is checked, so a fault there could lose reports without any test failing. Please cover changing a reopened repository with a nested folder, saving it to the same file and opening it once more. Every present check must stay.

The comment at the top of the test describes one straight sequence: New, Save As, CreateDir, CreateReport, Save, Close and Open, after which the saved tree and the tree read back must compare equal. The only case is described as a new repository with a folder and an empty report in it. That is a sound first check of the format, but it ends at the point where a user's ordinary work begins.

Two things follow from the lines as they stand. The path is built from the temp directory, the prefix genrap-test-, a fresh GUID and .rep, so when Save runs nothing exists at that path. Writing over an existing repository is therefore never exercised. And since Open is the last step of the sequence, no command ever runs on a tree that came out of a file. If the reader built a tree that looks right but cannot be changed, or if a second Save wrote the old content, this class would still pass.

I want a second case, not a longer first one. Appending the extra steps to the existing test would blur what it says: a failure in the second save would show up under a name that promises only a first save and open. With two cases, a broken first round trip most likely fails both, while a broken re-save fails only the new one, and that difference is useful when reading a failed run.

The obstacle is the setup. The log initialisation, the ExternalUIState, the AppProxy, the dictionary and the RepositoryFileOperations are all locals inside the one test method. Copying them would leave two long constructor calls to keep in step. I move them into the constructor of RepositoryTests, with app, rep, ops and path as readonly fields. The names are the same as the old locals, so the body of the existing test, which starts at its try block, keeps working against them as it is.

The constructor suits this because xUnit creates a new instance of the class for every test method. Each case gets its own AppProxy with an empty model, and its own GUID, hence its own file. A shared class fixture would start the log and the application only once, but then one case could inherit an open repository from the other. The cost of my choice is that initLog runs once per case. That is probably harmless, since it only receives a configuration object, but it is the one part of the move that has to be checked.

The new case first builds the starting file. It creates Sales under the root 0, the report Monthly inside Sales, and then the folder North inside Sales as well. Paths are chains of ids, so I need to know them: Sales is 1001, Monthly takes 1002, and North should be 1003, given that folders and reports probably draw on one counter. If that guess were wrong, creating a report under 1003 would either go through the error handler, which throws, or fail the later checks. It would not pass quietly.

After Save, Close and Open, the case checks that the changed flag is off, then creates Weekly at 0, 1001, 1003. It then checks that the tree is no longer equal to the one just read and that the flag is on. Those two checks matter more than they may seem to. If the command did nothing on a reopened tree, comparing the saved tree with the one read back would still succeed, because both would be the old tree. The inequality rules that out.

The second Save comes with no new Save As. The case thereby relies on the repository remembering the path it was opened from, which is exactly what a user does with plain Save. Save has to report true and the flag has to go off again. After another Close and Open, the tree must equal the one taken just before that Save.

To put values on it: under the present lines the last thing read back is a tree with one folder and one report, and the file at the path has been written once. In the new case the first Open gives Sales with Monthly and an empty North, and the second gives Sales with Monthly and with North holding Weekly. If the second Save left the file as it was, Weekly would be missing and the equality check would fail. The label checks on Monthly, North and Weekly then say in plain words where each item must sit.

I do not pin the id Weekly receives. How the next id is chosen after an Open is something I would have to look up, and the equality check already demands that whatever id it gets survives the save. A small helper, currentDoc, unwraps the model's option, because the new case needs the open document many times. Clean-up follows the present pattern: a finally block deletes the file whether or not the asserts pass. Finally, the comment at the top gains a line, since it would otherwise describe only one of the two cases.

@@ -3,6 +3,7 @@
  * As, CreateDir, CreateReport, Save, Close and Open in a temporary file. The saved tree and the
  * tree read back must compare equal. The AppProxy is given an invoker that runs commands at once
  * and an error handler that throws, so any reported error fails the test straight away.
+ * A second case goes on from there: it changes the reopened repository and saves over its file.
  */
 using System;
 using System.IO;
@@ -43,23 +44,35 @@
 			public void dispose() { }
 		}
 
-		// A new repository with a folder and an empty report in it, saved as .rep, opens again as the same tree.
-		[Fact]
-		public void aRepositoryWithAFolderAndAReportSavedAsRepOpensAgainEqual()
+		private readonly AppProxy app;
+		private readonly RepositoryCmd.MMIntf rep;
+		private readonly RepositoryFileOperations ops;
+		private readonly string path;
+
+		// xUnit makes a new instance for each case, so no case sees the model or the file of another.
+		public RepositoryTests()
 		{
 			genrap.log.fact.GenrapLogFact.initLog(genrap.log.types.LogConfig.create(false, false, false, true, false, false, false, false, true, false));
 			ExternalUIState ui = ExternalUIState.create(MainMenuView.EMPTY,
 				AppToolbarsView.create(ToolbarsView.EMPTY, ToolbarsView.EMPTY, ToolbarsView.EMPTY, ToolbarsView.EMPTY, ToolbarsView.EMPTY),
 				IconMappings.EMPTY, GenRapShortCutMappings.EMPTY, ActionDefinitions.EMPTY);
-			AppProxy app = new AppProxy(null, genrap.odl.intf.types.server.Server.createNone(), new FailingHandler(),
+			app = new AppProxy(null, genrap.odl.intf.types.server.Server.createNone(), new FailingHandler(),
 				RegistrationDataOrError.createData(RegistrationData.createNoNeedToRegister()), RunFlags.create(false, false, false, true, true, false, false, false),
 				new DirectInvoker(), genrap.lang.Dictionary.EMPTY, ui);
 			genrap.ui.lang.Dictionary dict = new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()));
-			RepositoryCmd.MMIntf rep = app.getRepositoryMM();
-			RepositoryFileOperations ops = new RepositoryFileOperations(null, null, app.getRepositoryModel(), app.getDocumentMM(), app.getDocumentModel(),
+			rep = app.getRepositoryMM();
+			ops = new RepositoryFileOperations(null, null, app.getRepositoryModel(), app.getDocumentMM(), app.getDocumentModel(),
 				app.getELStateModel(), app.getUFSchemaModel(), rep, app.getAppMM(), new FileOperationsHandlerImpl(new ErrorImpl(dict)), dict);
 			// A fresh GUID in the name keeps repeated or parallel runs from sharing a file.
-			string path = Path.Combine(Path.GetTempPath(), "genrap-test-" + Guid.NewGuid().ToString("N") + ".rep");
+			path = Path.Combine(Path.GetTempPath(), "genrap-test-" + Guid.NewGuid().ToString("N") + ".rep");
+		}
+
+		private RepositoryDoc currentDoc() { return ((RepositoryDocOption)app.getRepositoryModel().get()).asValue(); }
+
+		// A new repository with a folder and an empty report in it, saved as .rep, opens again as the same tree.
+		[Fact]
+		public void aRepositoryWithAFolderAndAReportSavedAsRepOpensAgainEqual()
+		{
 			try
 			{
 				// New, then the path Save As would choose, then CreateDir and CreateReport on the root, then Save.
@@ -96,5 +109,48 @@
 				File.Delete(path);
 			}
 		}
+
+		// A repository opened from its .rep file takes a report two folders down, and is saved over the same file.
+		[Fact]
+		public void aReopenedRepositoryChangedAndSavedOverItsFileOpensAgainEqual()
+		{
+			try
+			{
+				ops.openNewRepository();
+				rep.saveRepositoryAs(genrap.logic.intf.appliers.FSPath.create(path));
+				ReposedReportPath root = ReposedReportPath.EMPTY.add("0");
+				rep.createDirectory(root, "Sales");
+				rep.createEmptyReport(root.add("1001"), "Monthly");
+				// Sales is 1001 and Monthly 1002, so this folder is 1003.
+				rep.createDirectory(root.add("1001"), "North");
+				Assert.True(ops.saveRepository());
+				ops.closeRepository();
+
+				ops.openRepository(path);
+				ReportRepository first = currentDoc().getRep();
+				Assert.False(currentDoc().getFileState().getIsChanged());
+				rep.createEmptyReport(root.add("1001").add("1003"), "Weekly");
+				// Without this a command that did nothing would pass the comparison below.
+				ReportRepository changed = currentDoc().getRep();
+				Assert.NotEqual(first, changed);
+				Assert.True(currentDoc().getFileState().getIsChanged());
+				// No Save As here: the path is the one the repository was opened from.
+				Assert.True(ops.saveRepository());
+				Assert.False(currentDoc().getFileState().getIsChanged());
+				ops.closeRepository();
+
+				ops.openRepository(path);
+				Assert.Equal(changed, currentDoc().getRep());
+				RRepDirectory sales = currentDoc().getRep().getRoot().getSubDirs().get(0);
+				Assert.Equal("Monthly", sales.getReports().get(0).getLabel());
+				RRepDirectory north = sales.getSubDirs().get(0);
+				Assert.Equal("North", north.getLabel());
+				Assert.Equal("Weekly", north.getReports().get(0).getLabel());
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
